The high score panel in the results window can only be cycled one way, and only with the mouse, even though Space, Return and Escape already work from the keyboard. Players should be able to step to the next list with Tab or the right arrow and back with the left arrow. A second toggle, by key or button, should be ignored until the running slide animation finishes.

Today the window's Update only looks at Space, Return and Escape, which all call Continue. Changing the list goes through ToggleHighscoreList, which starts AnimatedToggleHighscoreList. That coroutine slides the window up 21 units, waits moveAnimationTime*0.66f, moves shownHighscoreList one step forward, rebuilds the panel and slides the window back. The cycle goes WorldDailyTop, FriendTop, WorldAlltimeTop and back to WorldDailyTop, with no way to go the other direction. Nothing stops a second toggle while one is running. The second coroutine would take transform.localPosition mid-flight as its start, push the window a further 21 units from there and advance the list twice.

I want Tab and the right arrow to move forward, and the left arrow to move back. AnimatedToggleHighscoreList gets an optional backwards parameter that defaults to false. The existing forward chain stays exactly as it is, and a mirrored chain goes FriendTop to WorldDailyTop, WorldDailyTop to WorldAlltimeTop, and WorldAlltimeTop to FriendTop. The method is public, so any call that starts it without arguments still compiles and still cycles forward.

I leave ToggleHighscoreList without parameters. It is probably wired to a button by method name, and the button should keep finding it. It now calls a small private helper that takes a direction, returns early while togglingHighscoreList is set, and otherwise starts the coroutine. The flag is set as the coroutine's first statement. StartCoroutine runs the body synchronously up to the first yield, so a press in the same frame is already blocked. After the return slide is started, the coroutine waits one more moveAnimationTime*0.66f and clears the flag. If the window is disabled mid-animation, Unity stops the coroutine and the flag would stay set forever. For that reason OnEnable clears it before UpdateWindow. The new keys sit in else-if branches after the continue check, so a frame with both Space and Tab pressed still just continues. The mouse button gets the same protection against double toggles, which is a visible but intended difference. GameManager only calls SetHighscoreList, and that path is unchanged.

Two examples. With shownHighscoreList at WorldDailyTop, pressing the left arrow does nothing today. With the change, the window slides away and returns showing "Wall of Fame" (WorldAlltimeTop). Pressing Tab from the same state gives FriendTop, exactly what a button click gives now. Clicking the next-list button twice in quick succession today starts two slides and lands two steps further on. With the change the second click is dropped and the list advances once.

A test should check both cycle directions over all three states. It should check that a toggle requested while one is in flight leaves shownHighscoreList advanced only once, and that disabling and re-enabling the window mid-animation allows toggling again.

@@ -37,6 +37,9 @@
 	/// </summary>
 	private HighScoreListType shownHighscoreList;
 
+	// True while AnimatedToggleHighscoreList runs, so a second toggle cannot start midway.
+	private bool togglingHighscoreList;
+
 	public void UpdateWindow()
 	{
 		SetHighscoreList();
@@ -44,6 +47,8 @@
 
 	void OnEnable()
 	{
+		// A disabled window stops its coroutines, so a toggle cut short never clears the flag.
+		togglingHighscoreList = false;
 		UpdateWindow();
 	}
 
@@ -117,8 +122,10 @@
 		}
 	}
 
-	public IEnumerator AnimatedToggleHighscoreList()
-	{
+	public IEnumerator AnimatedToggleHighscoreList(bool backwards = false)
+	{
+		togglingHighscoreList = true;
+
 		// Move the menu away
 		Vector3 moveTargetPosition = transform.localPosition;
 		// The window slides up 21 local units over two thirds of moveAnimationTime, and the
@@ -128,8 +135,19 @@
 		StartCoroutine(MoveWindow(transform.localPosition, moveTargetPosition, true, moveAnimationTime*0.66f, true));
 		yield return new WaitForSeconds(moveAnimationTime*0.66f);
 		
-		// Set next highscore list type
-		if( shownHighscoreList == HighScoreListType.FriendTop ) {
+		// Set next (or, going backwards, previous) highscore list type
+		if( backwards ) {
+			if( shownHighscoreList == HighScoreListType.FriendTop ) {
+				shownHighscoreList = HighScoreListType.WorldDailyTop;
+			}
+			else if( shownHighscoreList == HighScoreListType.WorldDailyTop ) {
+				shownHighscoreList = HighScoreListType.WorldAlltimeTop;
+			}
+			else {
+				shownHighscoreList = HighScoreListType.FriendTop;
+			}
+		}
+		else if( shownHighscoreList == HighScoreListType.FriendTop ) {
 			shownHighscoreList = HighScoreListType.WorldAlltimeTop;
 		}
 		else if( shownHighscoreList == HighScoreListType.WorldAlltimeTop ) {
@@ -143,6 +161,8 @@
 		SetHighscoreList();
 		
 		StartCoroutine(MoveWindow(transform.localPosition, activatedTargetPosition, true, moveAnimationTime*0.66f, true));
+		yield return new WaitForSeconds(moveAnimationTime*0.66f);
+		togglingHighscoreList = false;
 	}
 
    void Update () {
@@ -151,13 +171,29 @@
       if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape) ) {
          Continue(); 
       }
+      // Tab and the right arrow show the next high score list, the left arrow the previous one.
+      else if(Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.RightArrow)) {
+         StartHighscoreListToggle(false);
+      }
+      else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+         StartHighscoreListToggle(true);
+      }
    }
 
    private void ToggleHighscoreList()
    {
+      StartHighscoreListToggle(false);
+   }
+
+   private void StartHighscoreListToggle(bool backwards)
+   {
+      // Requests made while a toggle animation is still running are ignored.
+      if( togglingHighscoreList ) {
+         return;
+      }
       // The iterator body only runs when started through StartCoroutine; calling
       // AnimatedToggleHighscoreList directly would do nothing.
-      StartCoroutine(AnimatedToggleHighscoreList());
+      StartCoroutine(AnimatedToggleHighscoreList(backwards));
    }
 
 	private void Continue()
